When settings are loaded, a single number, flag or text value missing from the data file costs more than that one setting. In the groups that convert their stored values, the first gap ends the whole group, so every setting after it silently keeps its old value although the file holds a good one. A missing flag near the top of the general settings discards five others. A gap should affect only its own setting: that one keeps its current value and the rest of the group loads. Complete files must load exactly as before.

readConfig copies a settings file into static CommonResources fields, one group at a time. Before each column is used, the code asks whether the table defines that column. That question covers a file whose schema lacks the column, because the field is then skipped and keeps its value. It does not cover a schema that defines the column while the row holds nothing for it. In that case the row returns DBNull, the check passes, and the next line casts DBNull to bool, int or string.

That cast throws, and the only thing that stops the exception is the try around the whole group. The comments in the settings block say so plainly: fields before the failing cast are already set and those after it are not. So the harm from one gap depends on where the column happens to sit in the reading order, which has nothing to do with how important the setting is. Nothing tells the user either, since the exception is discarded.

The general settings show it best. Suppose the row holds true for ClearDJAfterConnected, 1 for DeviceTypeSelectionMode, nothing for NotifyByConnectionLost, and good values for the other five columns. Today the first two are applied, the bool cast on NotifyByConnectionLost throws, and MUCPasswordIsPlainText, SaveMUCAccessData, BroadcastFilterText, CentralConfigPath and CentralConfigSelectedIPTID all keep whatever they had. With the change, only NotifyByConnectionLost keeps its current value and the other seven are taken from the file.

The Timeout group gives a smaller example. If All is missing and Factor is 3, the present code throws on All and never reaches Factor, so Timeout_Factor stays at its old value. Afterwards Timeout_All stays as it is and Timeout_Factor becomes 3. If it is Factor that is missing instead, both versions give the same result, because nothing follows it in that group.

A gap like this does not need a damaged file. BroadcastFilterText and the two central configuration strings are read with a direct string cast, and a string that is null at the time of saving is probably written as no element at all. Loading such a file would then throw at BroadcastFilterText and lose CentralConfigPath and CentralConfigSelectedIPTID. A data file edited by hand can have the same kind of gap anywhere.

The fix belongs in the condition that already guards each of these reads. I want one small private check that answers both questions, whether the column is defined and whether the row has something in it, and I want every read that casts to go through it. When the answer is no, the field is left alone, which is already what happens for an undefined column. I am extending that rule to its obvious neighbour and not inventing a second one.

I considered wrapping each assignment in its own try. It would isolate failures just as well, but it adds a handler for every field and makes an ordinary absent value travel through an exception. It would also hide a cast that fails for a different reason. Asking first states the actual condition and keeps the code as short as it is now.

I also considered a generic reader that takes the current value as a fallback and returns either that or the stored one. It reads nicely, but it assigns every field on every load, even when nothing was stored, and it needs the declared type of each CommonResources member to agree with the type argument. Keeping the present casts and assignments as they stand avoids both questions. The enum read benefits too: DeviceTypeSelectionMode is still cast straight from the stored int, so any number accepted today is accepted afterwards.

The string columns that go through ToString are a separate case and I leave them alone. For them a DBNull becomes an empty string, nothing throws and the group carries on, so they do not have this problem. Moving them to the new check would make a missing gateway name or server id keep its current value instead of becoming empty, which is a different result for files that load fine today. It does mean the two kinds of string read still differ on a gap, and the comment at BroadcastFilterText has to say so.

What a caller could notice is therefore narrow. With a value present for every column the check is true wherever the old condition was true, and the same cast feeds the same field, so complete files give the same result. With a gap, the field for that column behaves as it does now, while the fields after it may change from their current values to the stored ones. The tests that call saveConfig and then readConfig should keep passing, since a full round trip is the case that does not move.

One point is worth being explicit about: a missing value does not reset anything. If BroadcastFilterText is absent from the file while the field holds some text at load time, that text stays. That matches today's outcome for that field, and I prefer it to guessing a default, because this code has no defaults of its own; it only overwrites what is already there.

A value of the wrong type is not covered, and I want the comments to admit that. If a schema declared Port as a string, the row would have something in it, the check would pass and the int cast would still throw and end that group. Such a schema probably does not come from this program's own save, so treating it as a gap would mostly hide a strange file. A missing table or a table without rows also still skips its group, which is right because there is nothing to read.

The groups to touch are those with casts: the general settings, Timeout, the Port in IPT, AMM_IPT and LAN, the int and bool columns in the modem group, and all four Upload values. Leaving one out would keep the old behaviour in a corner, so they have to move together. In the LAN group, for example, a missing Port currently costs ServerId and both user fields. Several comments describe the old consequence, among them the worked example in the general settings and the remark in Timeout that an empty All leaves Factor unread, and they need rewriting along with the conditions.

A test should write a settings pair, remove one element from the data file and load it after setting the fields to other values. Removing NotifyByConnectionLost should leave that field at its preset value while the two before it and the five after it come from the file. A second case should remove All from Timeout and expect Factor to load, and a third should remove Port from LAN and expect the user name to arrive. I would also save with BroadcastFilterText set to null and check that CentralConfigPath survives the round trip. A last case, with a string element such as Gatename removed, should pin that it still becomes empty.

@@ -546,10 +546,27 @@
         }
 
         /// <summary>
+        /// Tells whether a settings row can supply a value for a column that readConfig casts. The
+        /// schema must define the column, and the data file must hold a value for it. An element
+        /// missing from the data file reads back as DBNull, which no bool, int or string cast
+        /// accepts.
+        /// </summary>
+        /// <param name="row">Row of the settings group that is being read.</param>
+        /// <param name="columnName">Column name as written by saveConfig.</param>
+        /// <returns>True if the column exists and the row holds a value in it.</returns>
+        private static bool hasValue(DataRow row, string columnName)
+        {
+            // IsNull throws for an unknown column, so the column check has to come first.
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        /// <summary>
         /// Loads the settings file into the static CommonResources fields. Each group is looked up
         /// by table name, and only its first row is used. A column is applied only if the schema
         /// defines it, so a file written before that column existed still loads and leaves that
-        /// field at its current value.
+        /// field at its current value. The same holds for a bool, int or directly cast string
+        /// column that is defined but has no value in the data file: only that field is left as it
+        /// was, and the rest of its group still loads.
         /// </summary>
         public static void readConfig()
         {
@@ -571,58 +588,59 @@
 
                     // Each group has its own try. If the table is missing, ds.Tables returns null
                     // and the Rows access throws; if it has no rows, Rows[0] throws. Either way
-                    // that group is skipped. A cast that fails partway stops the group there, so
-                    // fields before it are already set and those after it are not.
+                    // that group is skipped. Columns read through a cast are checked with hasValue
+                    // first, so a value missing from the data file leaves only its own field
+                    // untouched. A cast can still fail on a column whose schema type differs; that
+                    // stops the group there, with the fields before it already set.
                     try
                     {
                         DataTable tableSettings = ds.Tables["Miscelleous"];
                         DataRow rowSettings = tableSettings.Rows[0];
 
-                        // Example: if NotifyByConnectionLost held DBNull, ClearDJAfterConnected
-                        // and DeviceTypeSelectionMode are already applied. The bool cast on
-                        // NotifyByConnectionLost then throws, and the five settings after it keep
-                        // their current values.
-                        if (rowSettings.Table.Columns.Contains("ClearDJAfterConnected"))
+                        // Example: if the data file has no value for NotifyByConnectionLost, that
+                        // field keeps its current value. The two settings before it and the five
+                        // after it are still loaded from the file.
+                        if (hasValue(rowSettings, "ClearDJAfterConnected"))
                         {
                             CommonResources.clearDJsAfterConnected = (bool)rowSettings["ClearDJAfterConnected"];
                         }
 
-                        if (rowSettings.Table.Columns.Contains("DeviceTypeSelectionMode"))
+                        if (hasValue(rowSettings, "DeviceTypeSelectionMode"))
                         {
                             // Cast straight from the stored int to the enum. Any int is accepted,
                             // including one with no named member.
                             CommonResources.deviceTypeSelectionMode = (eDeviceTypeSelectionMode)rowSettings["DeviceTypeSelectionMode"];
                         }
 
-                        if (rowSettings.Table.Columns.Contains("NotifyByConnectionLost"))
+                        if (hasValue(rowSettings, "NotifyByConnectionLost"))
                         {
                             CommonResources.NotifyByConnectionLost = (Boolean)rowSettings["NotifyByConnectionLost"];
                         }
 
-                        if (rowSettings.Table.Columns.Contains("MUCPasswordIsPlainText"))
+                        if (hasValue(rowSettings, "MUCPasswordIsPlainText"))
                         {
                             CommonResources.MUCPasswordIsPlainText = (Boolean)rowSettings["MUCPasswordIsPlainText"];
                         }
 
-                        if (rowSettings.Table.Columns.Contains("SaveMUCAccessData"))
+                        if (hasValue(rowSettings, "SaveMUCAccessData"))
                         {
                             CommonResources.SaveMUCAccessData = (Boolean)rowSettings["SaveMUCAccessData"];
                         }
 
-                        if (rowSettings.Table.Columns.Contains("BroadcastFilterText"))
+                        if (hasValue(rowSettings, "BroadcastFilterText"))
                         {
                             // These three string settings use a direct cast instead of ToString. A
-                            // DBNull value here therefore throws and stops the group, while the
+                            // missing value therefore leaves the field as it is, while the
                             // ToString reads elsewhere turn DBNull into an empty string.
                             CommonResources.BroadcastFilterText = (string)rowSettings["BroadcastFilterText"];
                         }
 
-                        if (rowSettings.Table.Columns.Contains("CentralConfigPath"))
+                        if (hasValue(rowSettings, "CentralConfigPath"))
                         {
                             CommonResources.CentralConfigPath = (String)rowSettings["CentralConfigPath"];
                         }
 
-                        if (rowSettings.Table.Columns.Contains("CentralConfigSelectedIPTID"))
+                        if (hasValue(rowSettings, "CentralConfigSelectedIPTID"))
                         {
                             CommonResources.CentralConfigSelectedIPTID = (String)rowSettings["CentralConfigSelectedIPTID"];
                         }
@@ -644,16 +662,17 @@
 
                     try
                     {
-                        // Both values use int casts, so a DBNull in All also leaves Factor unread.
+                        // Both values use int casts, but they are checked separately: a missing All
+                        // does not keep Factor from loading.
                         DataTable tableTimeout = ds.Tables["Timeout"];
                         DataRow rowTimeout = tableTimeout.Rows[0];
 
-                        if (rowTimeout.Table.Columns.Contains("All"))
+                        if (hasValue(rowTimeout, "All"))
                         {
                             CommonResources.Timeout_All = (int)rowTimeout["All"];
                         }
 
-                        if (rowTimeout.Table.Columns.Contains("Factor"))
+                        if (hasValue(rowTimeout, "Factor"))
                         {
                             CommonResources.Timeout_Factor = (int)rowTimeout["Factor"];
                         }
@@ -670,11 +689,11 @@
                         {
                             CommonResources.iptMaster_IP = rowIpt["IP"].ToString();
                         }
-                        if (rowIpt.Table.Columns.Contains("Port"))
-                        {
-                            // Port is the one typed value in this group. The string columns go
-                            // through ToString, so a missing value becomes an empty string rather
-                            // than stopping the group.
+                        if (hasValue(rowIpt, "Port"))
+                        {
+                            // Port is the one typed value in this group; if it is missing, the
+                            // field keeps its current value. The string columns go through
+                            // ToString, so a missing value there becomes an empty string.
                             CommonResources.iptMaster_Port = (int)rowIpt["Port"];
                         }
                         if (rowIpt.Table.Columns.Contains("Gatename"))
@@ -714,7 +733,7 @@
                         {
                             CommonResources.amm_iptMaster_IP = rowIpt["IP"].ToString();
                         }
-                        if (rowIpt.Table.Columns.Contains("Port"))
+                        if (hasValue(rowIpt, "Port"))
                         {
                             CommonResources.amm_iptMaster_Port = (int)rowIpt["Port"];
                         }
@@ -739,15 +758,15 @@
 
                     try
                     {
-                        // Port is the only cast in this group; a failure there leaves ServerId and
-                        // both user fields unread.
+                        // Port is the only cast in this group. If it has no value, tcpServerPort
+                        // stays as it is, and ServerId and both user fields are still read.
                         DataTable tableLan = ds.Tables["LAN"];
                         DataRow rowLan = tableLan.Rows[0];
                         if (rowLan.Table.Columns.Contains("IP"))
                         {
                             CommonResources.tcpServerIP = rowLan["IP"].ToString();
                         }
-                        if (rowLan.Table.Columns.Contains("Port"))
+                        if (hasValue(rowLan, "Port"))
                         {
                             CommonResources.tcpServerPort = (int)rowLan["Port"];
                         }
@@ -788,7 +807,9 @@
                         {
                             CommonResources.modemUser_Password = rowModem["User_Password"].ToString();
                         }
-                        if (rowModem.Table.Columns.Contains("Baudrate"))
+                        // The int and bool columns must hold a value to be applied; for the string
+                        // columns between them it is enough that the schema defines them.
+                        if (hasValue(rowModem, "Baudrate"))
                         {
                             CommonResources.modemBaudrate = (int)rowModem["Baudrate"];
                         }
@@ -800,17 +821,17 @@
                         {
                             CommonResources.modemInitString = rowModem["Initstring"].ToString();
                         }
-                        if (rowModem.Table.Columns.Contains("Use_Initstring"))
+                        if (hasValue(rowModem, "Use_Initstring"))
                         {
                             // Use_Initstring fills the modemInit flag; the string itself comes
                             // from Initstring.
                             CommonResources.modemInit = (Boolean)rowModem["Use_Initstring"];
                         }
-                        if (rowModem.Table.Columns.Contains("AT_Timeout"))
+                        if (hasValue(rowModem, "AT_Timeout"))
                         {
                             CommonResources.modemTimeout = (int)rowModem["AT_Timeout"];
                         }
-                        if (rowModem.Table.Columns.Contains("Databits"))
+                        if (hasValue(rowModem, "Databits"))
                         {
                             CommonResources.modemDatabits = (int)rowModem["Databits"];
                         }
@@ -826,19 +847,19 @@
                         {
                             CommonResources.modemStopbits = rowModem["Stopbits"].ToString();
                         }
-                        if (rowModem.Table.Columns.Contains("Connect_Delay"))
+                        if (hasValue(rowModem, "Connect_Delay"))
                         {
                             CommonResources.modemConnectDelay = (int)rowModem["Connect_Delay"];
                         }
-                        if (rowModem.Table.Columns.Contains("Init_Delay"))
+                        if (hasValue(rowModem, "Init_Delay"))
                         {
                             CommonResources.modemInitDelay = (int)rowModem["Init_Delay"];
                         }
-                        if (rowModem.Table.Columns.Contains("First_Sml_Delay"))
+                        if (hasValue(rowModem, "First_Sml_Delay"))
                         {
                             CommonResources.modemFirstSmlDelay = (int)rowModem["First_Sml_Delay"];
                         }
-                        if (rowModem.Table.Columns.Contains("Tone_Dialing"))
+                        if (hasValue(rowModem, "Tone_Dialing"))
                         {
                             CommonResources.modemToneDialing = (Boolean)rowModem["Tone_Dialing"];
                         }
@@ -881,22 +902,23 @@
                     try
                     {
                         // Last group. All four values use int casts, so each needs the typed
-                        // column from the schema file.
+                        // column from the schema file. One without a value in the data file is
+                        // skipped on its own.
                         DataTable tableUpload = ds.Tables["Upload"];
                         DataRow rowUpload = tableUpload.Rows[0];
-                        if (rowUpload.Table.Columns.Contains("WindowSize"))
+                        if (hasValue(rowUpload, "WindowSize"))
                         {
                             CommonResources.fileUpload_windowSize = (int)rowUpload["WindowSize"];
                         }
-                        if (rowUpload.Table.Columns.Contains("InternMsgDelay"))
+                        if (hasValue(rowUpload, "InternMsgDelay"))
                         {
                             CommonResources.fileUpload_internMsgDelay = (int)rowUpload["InternMsgDelay"];
                         }
-                        if (rowUpload.Table.Columns.Contains("Retries_Max"))
+                        if (hasValue(rowUpload, "Retries_Max"))
                         {
                             CommonResources.fileUpload_retries_max = (int)rowUpload["Retries_Max"];
                         }
-                        if (rowUpload.Table.Columns.Contains("Timeout"))
+                        if (hasValue(rowUpload, "Timeout"))
                         {
                             CommonResources.fileUpload_timeout = (int)rowUpload["Timeout"];
                         }
